Checking a variable in a spline only gives yes or no. When `$TOOL` is rejected on a segment inside a block, nothing can tell the caller that the enclosing block would accept it, because that knowledge is scattered through separate checks for segments and blocks. We want to be able to ask, for any variable name, which places in a spline accept it: a block, a standalone segment, a segment inside a block, or a circular segment. The existing validity checks should rest on that same answer and keep giving exactly the results they give today.

The rules about spline variables exist today only as control flow. For a segment, the name-based `IsValid` asks `AllowedEverywhere`, then the `$CIRC_MODE` helper, then branches on whether the segment stands alone, and consults one or two further sets. For a block, a second method asks `AllowedEverywhere` and `AllowedInBlock` in one condition. Each ends in a bare true or false, and the reason for the answer is lost on the way out.

That loss matters most for a rejection. The comment in the segment method spells out the typical case: `$TOOL` passes on a segment without a block and fails on a segment inside one. A useful message would say that the assignment belongs on the block. The code holds that fact, but a caller can only recover it by probing `IsValid` with other nodes, and it may not have a suitable node at hand.

The scattering also makes the rules hard to read. `AllowedInBlock` sounds as if it covers segments in a block, yet the segment branch uses it only when there is no block. To learn where one name is accepted, I have to trace both methods and remember which set each branch skips. The cause is that the code states what membership of a set means only in comments; the logic itself only acts on it.

So I want one value that describes places, and one method that maps a name to them. `SplineAssignmentPlaces` is a flags enum with `Block`, `StandaloneSegment`, `SegmentInBlock` and `CircularSegment`, and `GetAllowedPlaces` returns the combination for a name. Flags suit this because a name usually has more than one home, and because the validity question becomes an intersection: do the places that accept the name overlap the places this node occupies?

The obvious alternative is to fold the three sets into one dictionary from name to places. It would reach the same result, but it means rewriting every entry, and a slip in one of them would silently change what the analyser accepts. The sets already group the names correctly; what is missing is the meaning of each group as a value. Keeping them and translating membership in a single method leaves the name data alone.

Another option is a method that returns a ready-made explanation for a rejected assignment. I prefer not to put wording here. This class decides where names may stand, and whoever reports a problem probably has its own conventions for text. A flags value lets that code phrase the hint itself, and a test can compare it directly without matching strings.

`$CIRC_MODE` is the one rule that depends on the kind of segment and not only on its position. Circularity is independent of whether there is a block, so I model it as an extra flag that a segment may carry beside its position. `GetPlaces` first picks `StandaloneSegment` or `SegmentInBlock`, then adds `CircularSegment` when the segment is an `IKrlSCircStatement` or an `IKrlSCircRelStatement`. The name itself maps to `CircularSegment` alone, which keeps it off blocks and off other segment kinds.

Take `$TOOL` on a non-circular segment inside a block. Under the present lines it misses `AllowedEverywhere`, is not `$CIRC_MODE`, skips the standalone branch, misses `AllowedForSegmentOnly` and returns false. Under the new lines `GetAllowedPlaces` gives `Block | StandaloneSegment`, which is 3, the segment occupies `SegmentInBlock`, which is 4, and the intersection is 0, so the answer is still false. On a standalone segment the operands are 3 and 2, and both versions accept. The difference is that a caller can now see the `Block` flag in that 3.

Now take `$circ_mode`, in lower case, on an `IKrlSCircStatement` inside a block. Today `IsValidCircMode` returns true through its ordinal ignore-case comparison. Afterwards the name maps to 8, the segment occupies 4 plus 8, which is 12, and the intersection is 8, so it is accepted. On a non-circular segment in the same block the segment side is only 4, the overlap is 0 and the name is rejected, as it is now.

I let the checks in `GetAllowedPlaces` accumulate instead of returning at the first hit. The present segment code has that property in effect: `$CIRC_MODE` on a non-circular segment still goes on to the sets and would be accepted if it appeared in one. With a union, a name that is ever listed in two groups gets the places of both, which is what the sequence of checks does today. An early return would quietly make the order of the checks part of the rules.

Null handling needs some care. The guards in both `IsValid` methods stay ahead of the new expressions, so their exceptions and the order in which they fire do not move. `GetAllowedPlaces` can be called on its own, so it rejects a null name with the same kind of exception. Returning `None` there would make a missing name look like a variable that no spline accepts.

One small difference lies inside the segment check. At present a name from `AllowedEverywhere` returns before the segment's `Block` is looked at, while the new expression always works out the segment's places. The only extra work is reading `Block`, up to two type tests, two more set lookups and a string comparison. `Block` is presumably a plain property on a parsed node, so I do not expect an effect, and evaluating both sides every time is worth the simpler rule.

Existing callers should notice nothing. I know that the spline block analyser negates the overload taking a statement and an assignment, and also passes a block together with an identifier name. Both signatures and their results hold, so it compiles and behaves as before. Using the new answer to improve its messages is a separate step, and whether its message format has room for a hint still has to be checked there. The comment at the top of the file does need to change, since it says that the name-based methods check the sets themselves.

Tests should pin the mapping and the equivalence. For the mapping: `$TOOL` gives `Block` and `StandaloneSegment`, `$EX_AX_IGNORE` gives the two segment positions without `Block`, `$CIRC_MODE` gives only `CircularSegment`, an unknown name gives `None`, and null throws. For the checks, the valuable cases are `$TOOL` with and without a block, `$CIRC_MODE` on circular and other segments in both positions, and `$EX_AX_IGNORE` on a block. A circular segment inside a block must also still reject `$TOOL`, because that shows the extra flag does not open the door to other names.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an assignment target, given by its identifier name, is allowed inside a spline
  * segment or spline block. The overloads taking an assignment reduce it to its identifier name and
- * pass it on, so all decisions happen in the two name-based methods. Those methods check three
- * fixed name sets and a special `$CIRC_MODE` rule for circular segments. All sets compare with
+ * pass it on. The name-based methods compare the places that accept the name with the places the
+ * segment or block occupies. GetAllowedPlaces alone knows the rules: three fixed name sets and a
+ * special `$CIRC_MODE` rule for circular segments. All sets compare with
  * ordinal ignore-case, so "$vel" matches "$VEL".
  */
 namespace BelneVel.Krl2.Analysers
@@ -11,6 +12,20 @@
     using System.Collections.Generic;
     using Contracts;
 
+    /// <summary>
+    /// Places in a spline where an assignment can stand. A circular segment occupies
+    /// CircularSegment in addition to StandaloneSegment or SegmentInBlock.
+    /// </summary>
+    [Flags]
+    internal enum SplineAssignmentPlaces
+    {
+        None = 0,
+        Block = 1,
+        StandaloneSegment = 2,
+        SegmentInBlock = 4,
+        CircularSegment = 8,
+    }
+
     internal static class SplineAssignments
     {
         /// <summary>
@@ -33,6 +48,42 @@
             return splineBlock == null || IsValid(splineBlock, assignment.IdReference.Name); // OK for "normal" assignments
         }
 
+        /// <summary>
+        /// Returns all places that accept the variable, or None if no part of a spline accepts it.
+        /// </summary>
+        internal static SplineAssignmentPlaces GetAllowedPlaces(string variableName)
+        {
+            if (variableName == null)
+            {
+                throw new ArgumentNullException(nameof(variableName));
+            }
+
+            var places = SplineAssignmentPlaces.None;
+
+            if (AllowedEverywhere.Contains(variableName))
+            {
+                places |= SplineAssignmentPlaces.Block | SplineAssignmentPlaces.StandaloneSegment | SplineAssignmentPlaces.SegmentInBlock;
+            }
+
+            if (AllowedInBlock.Contains(variableName))
+            {
+                places |= SplineAssignmentPlaces.Block | SplineAssignmentPlaces.StandaloneSegment;
+            }
+
+            if (AllowedForSegmentOnly.Contains(variableName))
+            {
+                places |= SplineAssignmentPlaces.StandaloneSegment | SplineAssignmentPlaces.SegmentInBlock;
+            }
+
+            // `$CIRC_MODE` depends on the kind of segment, not on whether it has a block.
+            if (string.Equals("$CIRC_MODE", variableName, StringComparison.OrdinalIgnoreCase))
+            {
+                places |= SplineAssignmentPlaces.CircularSegment;
+            }
+
+            return places;
+        }
+
         internal static bool IsValid(IKrlSplineSegment splineSegment, IKrlAssignment assignment)
         {
             return IsValid(splineSegment, assignment.IdReference.Name);
@@ -57,37 +108,9 @@
                 throw new ArgumentNullException(nameof(variableName));
             }
 
-            if (AllowedEverywhere.Contains(variableName))
-            {
-                return true;
-            }
-
-            // `$CIRC_MODE` is accepted only on SCIRC and SCIRC_REL segments. On any other segment
-            // kind it must appear in one of the sets or it is rejected.
-            if (IsValidCircMode(splineSegment, variableName))
-            {
-                return true;
-            }
-
-            // Example: "$TOOL" is not in AllowedEverywhere and is not `$CIRC_MODE`. On a segment
-            // without a block it passes here through AllowedInBlock. On a segment inside a block
-            // it falls through and fails, because AllowedForSegmentOnly lacks it.
-            if (IsSingleSplineStatement(splineSegment))
-            {
-                if (AllowedInBlock.Contains(variableName))
-                {
-                    return true;
-                }
-
-                return AllowedForSegmentOnly.Contains(variableName);
-            }
-
-            if (AllowedForSegmentOnly.Contains(variableName))
-            {
-                return true;
-            }
-
-            return false;
+            // Example: "$TOOL" is allowed on a block and on a standalone segment. A segment inside
+            // a block occupies neither of these places, so "$TOOL" is rejected there.
+            return (GetAllowedPlaces(variableName) & GetPlaces(splineSegment)) != SplineAssignmentPlaces.None;
         }
 
         internal static bool IsValid(IKrlSplineBlock splineBlock, IKrlAssignment assignment)
@@ -107,14 +130,8 @@
                 throw new ArgumentNullException(nameof(variableName));
             }
 
-            // A block never consults AllowedForSegmentOnly, so "$EX_AX_IGNORE" is rejected on a
-            // block but accepted on a segment.
-            if (AllowedEverywhere.Contains(variableName) || AllowedInBlock.Contains(variableName))
-            {
-                return true;
-            }
-
-            return false;
+            // "$EX_AX_IGNORE" and "$CIRC_MODE" are allowed on segments only, so a block rejects them.
+            return (GetAllowedPlaces(variableName) & SplineAssignmentPlaces.Block) != SplineAssignmentPlaces.None;
         }
 
         /// <summary>
@@ -179,10 +196,18 @@
             return splineSegment.Block == null;
         }
 
-        private static bool IsValidCircMode(IKrlSplineSegment splineSegment, string variableName)
-        {
-            return (splineSegment is IKrlSCircStatement || splineSegment is IKrlSCircRelStatement) &&
-                string.Equals("$CIRC_MODE", variableName, StringComparison.OrdinalIgnoreCase);
+        private static SplineAssignmentPlaces GetPlaces(IKrlSplineSegment splineSegment)
+        {
+            var places = IsSingleSplineStatement(splineSegment)
+                ? SplineAssignmentPlaces.StandaloneSegment
+                : SplineAssignmentPlaces.SegmentInBlock;
+
+            if (splineSegment is IKrlSCircStatement || splineSegment is IKrlSCircRelStatement)
+            {
+                places |= SplineAssignmentPlaces.CircularSegment;
+            }
+
+            return places;
         }
     }
 }
